Fake progress can only be shown around synchronous work today. It runs the action on the calling thread and blocks until it returns. For asynchronous work, such as downloads, I/O or service calls that return a Task, a caller has two poor options. It can block on the task inside the action, which freezes a UI thread and can deadlock on a synchronization context. Or it can give up the eased progress. We want an awaitable way to run asynchronous work with the same eased progress. It should end at the target even when the work fails or is cancelled, and it should not block the caller.

The main PerformAction overload shows fake progress while real work happens. It starts a simulation lambda through delegate BeginInvoke, and that lambda runs on a pool thread. It then calls action() synchronously on the calling thread. When action returns or throws, a finally block sets the ManualResetEvent, waits for the simulation with EndInvoke and writes target into ProgressValue. The simulation reads ProgressValue once as initialValue. On each pass it computes ProgressFunc of the elapsed seconds and writes initialValue + fakeProgress * difference. It waits on the event with a 33 ms timeout, and it stops when the event is set or when the curve passes MaxFakeProgress (0.95).

This design assumes the work is synchronous, and that is where it falls short. An async operation can only be passed in as something like () => task.Wait(). That blocks the calling thread for the whole operation, and if the task's continuations need that thread's context, it deadlocks. The other choice is to skip PerformAction entirely and lose the eased progress. Nothing in the file lets a caller await the work while the bar moves.

I plan to add an awaitable counterpart, PerformActionAsync, that takes a Func<Task>. It will have the same four overload shapes as PerformAction: no extra arguments, a TimeSpan, a double target, and both. The three shorter ones forward to the full one with progress.ProgressMaximum and DefaultExpectedDuration, the same defaults the synchronous overloads use. Callers who know PerformAction should find the new method behaves the same apart from awaiting.

The simulation loop itself should not be duplicated. I will move the body of the fakeProgressAction lambda into a private static SimulateProgress(progress, target, expectedDuration, stopSignal) that waits on a WaitHandle instead of the captured mre. The synchronous overload then becomes a lambda calling SimulateProgress with mre, and its observable behaviour is unchanged. It still reads initialValue at the start, still caps at MaxFakeProgress times the difference, and still leaves the WaitOne(Delay) loop as soon as the event is set. The comments about the 95% cap and the 33 ms pacing move into the helper with the code they describe, so they stay true.

In the async method, the simulation runs under Task.Run rather than delegate BeginInvoke. There is no IAsyncResult to pair with an await, and a Task can be awaited directly. The ManualResetEvent stays because the shared helper paces itself with WaitOne(Delay). A using block disposes the event after the simulation has been awaited. That also covers the case where Task.Run itself throws, which is what the synchronous method's outer finally and its mre != null check are for.

The hardest part is keeping the promise that the value reaches target even when the work fails. The synchronous method gets this from try/finally. In an async method, awaiting the simulation inside a finally block is not allowed before C# 6, and the file uses no C# 6 features, so I will not rely on them. I will instead catch any exception from awaiting action(), capture it with ExceptionDispatchInfo, set the event, await the simulation, write target, and then rethrow the captured exception. ExceptionDispatchInfo keeps the original stack trace, so the failure looks the same to the caller as if it had propagated directly. That needs a using for System.Runtime.ExceptionServices, and Task needs System.Threading.Tasks.

Capturing also covers two less obvious failures. If action throws before it returns a task, the throw happens inside the try because action() is evaluated there, so it is caught like any other failure. If action returns null, awaiting it throws a NullReferenceException, which is handled the same way. If the task is cancelled, the await throws an OperationCanceledException. Rethrowing it from the async method makes the returned task end up Canceled rather than Faulted, so callers that check for cancellation still see it.

The order is the same as in the synchronous finally: set the event, wait for the simulation to exit, and only then write target. This matters because the simulation may be partway through a pass. If target were written first, a late simulated value could overwrite it and leave the bar short of the goal. Awaiting the simulation task gives the same guarantee that EndInvoke gives now. If the reporter throws from inside the simulation, awaiting it rethrows and target is not written. That matches how EndInvoke behaves today, so I am not changing it.

I considered ConfigureAwait(false) on the awaits and decided against it. Without it, the code after each await resumes on the caller's context. The final ProgressValue = target therefore runs where the caller started, just as the synchronous version writes target on the calling thread. Awaiting never blocks the thread, so a UI caller cannot deadlock against the simulation's writes, whatever the reporter does when it is written to from the pool. The simulation still writes from a pool thread, which the synchronous path already does, so the reporter must already tolerate that.

Here is a worked example. Take a reporter at value 0 with maximum 1, a target of 1, and the default 10 seconds, where the awaited task finishes after 5 seconds. During those 5 seconds the simulation gives c = 5 * log2(20) / 10. ProgressFunc returns 1 - 1/sqrt(20), about 0.776, so the bar stands near 0.78 when the task completes. The event is then set, the loop exits on its next WaitOne, and the value becomes 1. The synchronous PerformAction produces the same numbers. Under the present code the async caller has to block a thread for those 5 seconds to get them.

Now suppose the same task faults after 2 seconds. The bar is near 1 - 2^(-0.2 * log2(20)), roughly 0.45, when the exception arrives. It is captured, the simulation is stopped and awaited, and ProgressValue is set to 1. The original exception then surfaces from the returned task. This matches what the synchronous overload documents: the value is set to target even when action throws.

The synchronous path's public behaviour stays as it is. The overload signatures, the defaults and the delegate BeginInvoke mechanism are all kept. Only the body of its lambda moves into the shared helper, and the order of work in its finally block is untouched. StepToward, Complete and ProgressFunc do not change.

A test should pin down several things. The returned task completes only after the action's task does. ProgressValue equals target afterwards, both on success and when the action's task faults. The original exception type is rethrown unchanged, and a cancelled action yields a cancelled task. Using a short expected duration with work that runs past it, the test can also check that the value sits at initial + 0.95 * difference before completion and never goes past it. One more test should check that a synchronous throw from action, before any task is returned, still leaves the value at target.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obrotro.Console.Common
 {
@@ -77,6 +79,25 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of PerformAction: awaits the task returned by action while progress
+        /// eases toward the maximum in a particular time (or some appropriate default).
+        /// </summary>
+        public static Task PerformActionAsync(this IProgressReporter progress, Func<Task> action)
+        {
+            return progress.PerformActionAsync(action, progress.ProgressMaximum, DefaultExpectedDuration);
+        }
+
+        public static Task PerformActionAsync(this IProgressReporter progress, Func<Task> action, TimeSpan expectedDuration)
+        {
+            return progress.PerformActionAsync(action, progress.ProgressMaximum, expectedDuration);
+        }
+
+        public static Task PerformActionAsync(this IProgressReporter progress, Func<Task> action, double target)
+        {
+            return progress.PerformActionAsync(action, target, DefaultExpectedDuration);
+        }
+
+        /// <summary>
         /// Progress eases toward target on a pool thread while action runs on the calling thread;
         /// the value is set to target even when action throws.
         /// </summary>
@@ -84,35 +105,7 @@
         {
             var mre = new ManualResetEvent(false);
 
-            var fakeProgressAction = new Action(() =>
-            {
-                var initialValue = progress.ProgressValue;
-                var difference = (target - initialValue); 
-                var startTime = DateTime.Now;
-
-                while(true)
-                {
-                    double elapsedTimeInSeconds = (DateTime.Now - startTime).TotalSeconds; 
-                    double fakeProgress = ProgressFunc(elapsedTimeInSeconds, expectedDuration.TotalSeconds);
-
-                    if (fakeProgress > MaxFakeProgress)
-                    {
-                        // The simulation stops at 95% of the distance and never reaches target by
-                        // itself; only the final assignment does.
-                        progress.ProgressValue = initialValue + MaxFakeProgress * difference;
-                        break;
-                    }
-
-                    progress.ProgressValue = initialValue + fakeProgress * difference;
-
-                    // Waiting on the event both paces the updates at about 30 per second (33 ms)
-                    // and ends the loop as soon as action finishes.
-                    if (mre.WaitOne(Delay))
-                    {
-                        break;
-                    }
-                }
-            });
+            var fakeProgressAction = new Action(() => SimulateProgress(progress, target, expectedDuration, mre));
 
             try
             {
@@ -140,6 +133,43 @@
         }
 
         /// <summary>
+        /// Progress eases toward target on a pool thread while the task returned by action is awaited,
+        /// so the calling thread is not blocked; the value is set to target even when action throws
+        /// or its task faults or is cancelled, and the failure is then rethrown.
+        /// </summary>
+        public static async Task PerformActionAsync(this IProgressReporter progress, Func<Task> action, double target, TimeSpan expectedDuration)
+        {
+            using (var mre = new ManualResetEvent(false))
+            {
+                var simulation = Task.Run(() => SimulateProgress(progress, target, expectedDuration, mre));
+
+                // Awaiting inside a finally block is not available here, so the failure is captured
+                // and rethrown with its original stack once the value has reached target.
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    await action();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                mre.Set();
+                // As in PerformAction, the simulation must exit before target is written so that a
+                // late simulated value cannot overwrite it.
+                await simulation;
+
+                progress.ProgressValue = target;
+
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
         /// This returns a percentage of an event completed given an elapsed time and an expected duration
         /// </summary>
         /// <param name="elapsedTimeInSeconds">Time that has passed since the start of the event</param>
@@ -152,5 +182,39 @@
             double c = elapsedTimeInSeconds * Math.Log(20, 2) / expectedDurationInSeconds;
             return 1 - Math.Pow(2, -c);
         }
+
+        /// <summary>
+        /// Eases the value from where it stands toward target until stopSignal is set or the curve
+        /// passes MaxFakeProgress; shared by PerformAction and PerformActionAsync.
+        /// </summary>
+        private static void SimulateProgress(IProgressReporter progress, double target, TimeSpan expectedDuration, WaitHandle stopSignal)
+        {
+            var initialValue = progress.ProgressValue;
+            var difference = (target - initialValue);
+            var startTime = DateTime.Now;
+
+            while(true)
+            {
+                double elapsedTimeInSeconds = (DateTime.Now - startTime).TotalSeconds;
+                double fakeProgress = ProgressFunc(elapsedTimeInSeconds, expectedDuration.TotalSeconds);
+
+                if (fakeProgress > MaxFakeProgress)
+                {
+                    // The simulation stops at 95% of the distance and never reaches target by
+                    // itself; only the final assignment does.
+                    progress.ProgressValue = initialValue + MaxFakeProgress * difference;
+                    break;
+                }
+
+                progress.ProgressValue = initialValue + fakeProgress * difference;
+
+                // Waiting on the signal both paces the updates at about 30 per second (33 ms)
+                // and ends the loop as soon as action finishes.
+                if (stopSignal.WaitOne(Delay))
+                {
+                    break;
+                }
+            }
+        }
     }
 }
